The POA&M status lookup and the POA&M conflict check each work out which POA&M column holds the AP list, split the semicolon-separated AP cells and test for "Ongoing" and "Complete…" statuses, all in their own copies. The comments already call the two "the same preference order", but nothing keeps them that way. A change to the column names, the splitting or the status matching could reach one path and miss the other, so the grid column and the conflict report would disagree. The logic should live in one place, and every result, including null returns and case handling, should stay exactly as it is today.

Two public methods in statusAP read the imported POA&M table, and each walks it on its own. BuildAPPOAMStatusLookup feeds the POA&M Status column through ApplyPOAMStatusColumn. statusPOAMMatch produces the conflict list that the dashboard and export code await. Both choose an AP column with the same if/else chain: "Controls / APs" first, then "Security Control Number (NC/NA controls only)", and otherwise return null. Both split each cell on ';' and trim every piece. Both decide "Ongoing" with an ordinal case-insensitive string.Equals. The only link between the two copies is a comment in the lookup that says it follows "same preference order as statusPOAMMatch". If someone adds a third column name, renames one, or changes how an Ongoing status is recognised, they have to find both places, and the compiler gives no help.

I want each of these facts written once. There will be a private GetPOAMAPColumn that returns the preferred column name or null. The two literal column names become private constants, so the strings exist once. A private iterator, EnumeratePOAMEntries, yields one small POAMEntry (AP, Status, Row) for every piece of every AP cell. Two predicates, IsOngoingStatus and IsCompletedStatus, hold the status tests. The constants and helpers are private, so the public surface stays the same: POAMStatusNoPOAMLoaded and POAMStatusNotInPOAM, the two issue classes, and the signatures that ApplyPOAMStatusColumn, statusAPMatch and statusPOAMMatch expose.

The hard part is that the two walks are not identical today. I have to keep every difference and merge only what is truly shared. The lookup skips a row completely when its AP cell is null or whitespace, and it also skips empty pieces after trimming. statusPOAMMatch turns a null cell into one empty AP entry, keeps empty pieces, and groups them under the empty string. To serve both, the iterator follows the more literal behaviour of statusPOAMMatch. It maps a null cell to string.Empty, splits it, trims each piece, and yields every piece, empty ones included. The lookup then drops any entry whose AP has length zero. For the lookup the result is the same as before. A whitespace-only or null cell splits into a single empty piece, and that piece is dropped. A cell such as "AC-1.1;" gives "AC-1.1" and an empty piece, and the empty piece is dropped as it was before.

Status handling differs the same way. The lookup trims the status before it records it or compares it. statusPOAMMatch compares the raw cell value. So the iterator passes the raw Status through, and only the lookup trims it. That way IsOngoingStatus sees exactly the string each path sees today. The lookup still treats "Ongoing " as Ongoing because it trims first. The match still does not, because it passes the raw value. Making the two paths consistent on that point would be a behaviour change, and this task is a pure restructuring, so I am deliberately leaving it alone.

I thought about folding the table guards into GetPOAMAPColumn too, so that it returns null when the POA&M table is null or has no rows. That would quietly change statusPOAMMatch. Today it dereferences _dtpoam without a null check, and it returns null for empty tables only after it has checked the AP results table first. So the helper looks only at columns, and each caller keeps its own guards in its current order. The lookup still checks `_dtpoam == null || Rows.Count == 0` before anything else. statusPOAMMatch still checks the AP rows first and then the POA&M rows. Its callers await it and must handle null, and the cases that give null stay the same: empty tables, or a table with neither AP column.

I also considered a value tuple for the entries. It would need the System.ValueTuple type, which the project may not reference, depending on its target framework. That is probably fine but not certain. A tiny private class is safe on any framework, and it also plays well with the grouping code. `g.FirstOrDefault(...)` still returns null when nothing matches, which the existing `ongoing != null` and `completed != null` checks depend on. The projection `new { ongoing.AP, Status = "Ongoing", ongoing.Row }` still gets its AP and Row member names from the class properties, so the anonymous type that flows into the second GroupBy keeps the same shape.

One small ordering difference is worth stating exactly. The iterator reads the "POA&M Status" cell once per row, before the split. The old lookup read it only for rows whose AP cell was not blank. The two can only behave differently if the POA&M table has no "POA&M Status" column. In that case Field throws, and the lookup now throws on the first row instead of the first row that names an AP. statusPOAMMatch already read that cell for every row, so the conflict check is unaffected. I consider this within the existing contract: a POA&M without a status column is already unusable on both paths. Reading the status once per row instead of once per piece also makes no difference to the value the match path sees, because every piece of a row shares that row's status.

Laziness stays the same. The old flatten was a deferred AsEnumerable().SelectMany chain that ended in ToList. The iterator is deferred in the same way, and the same ToList at the end of the statusPOAMMatch pipeline materialises it once. The lookup enumerates it once in its foreach. Nothing caches state between calls, so calling ApplyPOAMStatusColumn again still rebuilds from the current table.

Here is a concrete check. Take a POA&M with "Controls / APs" and three rows. Row one is "AC-1.1; AC-2.3" with status "Ongoing". Row two is "AC-1.1" with status "Completed". Row three has a null AP cell and status "Delayed". Under the current lines the lookup skips row three, registers AC-1.1 with {Ongoing, Completed} and AC-2.3 with {Ongoing}, and maps both to "Ongoing". Under the new lines the iterator yields AC-1.1/Ongoing, AC-2.3/Ongoing, AC-1.1/Completed, and an empty entry with status Delayed. The empty entry is skipped, so the lookup comes out identical. In statusPOAMMatch, both versions group AC-1.1, AC-2.3 and "" the same way. The first two come out as Ongoing, and the empty group has only Delayed, so it returns null and is filtered out. An AP row for AC-2.3 whose previous status normalises to "Compliant" is flagged in both versions.

A second example covers the fallback column and the Completed test. Take a POA&M that has only "Security Control Number (NC/NA controls only)", with a row "CM-6.1" and status "complete". GetPOAMAPColumn returns the NC/NA name, just as the else-if branch did. The lookup yields "In POA&M (complete)", keeping the original text because the HashSet stores the trimmed status. In the match, IsCompletedStatus("complete") is true through the case-insensitive StartsWith, so an AP row for CM-6.1 with previous status "Non-Compliant" is flagged, as it was before. A table with neither column makes both methods return null, as they did before.

The comments need care. The lookup's remark that it uses the same preference order as statusPOAMMatch becomes true by construction, so I reword it to point at the shared helper. The note about one cell listing several APs moves next to the empty-entry skip, which is now where that behaviour lives. The comment in statusPOAMMatch about a null cell becoming one empty AP entry moves into the iterator's summary, because that is now where it happens. The case-sensitivity remark about grouping stays beside the GroupBy. The "Complete"/"Completed" comments stay next to the predicate call.

Good tests would run both methods against a handful of POA&M tables and compare the output with the current results. The cases are: "Controls / APs" only, NC/NA only, both columns (Controls / APs must win), and neither. Then cells that are null, whitespace-only, or have trailing semicolons, because empty pieces are exactly where the two paths differ. Then statuses with trailing spaces, Ongoing mixed with Completed, and Delayed only. They should also pin that the lookup's keys stay case-insensitive while the match stays case-sensitive on AP text. For example, a POA&M "ac-1.1" Ongoing gives "Ongoing" for an AP row "AC-1.1" in the lookup, but produces no conflict in statusPOAMMatch.

None of this touches statusAPMatch or ApplyPOAMStatusColumn itself, and the display strings stay as they are.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string POAMStatusNotInPOAM = "Not in eMASS POA&M";
 
+        // POA&M columns that can list APs, in order of preference. Both the status lookup and the
+        // POA&M match read them through GetPOAMAPColumn so the two can never disagree.
+        private const string POAMColumnControlsAPs = "Controls / APs";
+        private const string POAMColumnNCNAControls = "Security Control Number (NC/NA controls only)";
+
         // Assessment Procedures match evaluation
         public class statusAPissues
         {
@@ -104,40 +109,29 @@
         {
             if (DataTables.tablesPOAM._dtpoam == null || DataTables.tablesPOAM._dtpoam.Rows.Count == 0) { return null; }
 
-            // same preference order as statusPOAMMatch (Controls / APs first, falling back to
-            // "Security Control Number (NC/NA controls only)")
-            string columnToUse = null;
-            // "Controls / APs" wins over the NC/NA column when both exist. If neither exists, null
-            // is returned, exactly as when no POA&M is loaded.
-            if (DataTables.tablesPOAM._dtpoam.Columns.Contains("Controls / APs")) { columnToUse = "Controls / APs"; }
-            else if (DataTables.tablesPOAM._dtpoam.Columns.Contains("Security Control Number (NC/NA controls only)"))
-            {
-                columnToUse = "Security Control Number (NC/NA controls only)";
-            }
-            else { return null; }
+            // Column preference is shared with statusPOAMMatch through GetPOAMAPColumn: "Controls /
+            // APs" wins over the NC/NA column when both exist. If neither exists, null is returned,
+            // exactly as when no POA&M is loaded.
+            string columnToUse = GetPOAMAPColumn();
+            if (columnToUse == null) { return null; }
 
             // all POA&M rows that mention an AP, but we only want the POA&M Status value (Ongoing Complete Completed)
             var statusesByAP = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in DataTables.tablesPOAM._dtpoam.Rows)
+            foreach (var entry in EnumeratePOAMEntries(columnToUse))
             {
                 // One POA&M cell can list several APs separated by semicolons. For example,
-                // "AC-1.1; AC-2.3" with status Ongoing records Ongoing for both APs.
-                var controlsAPs = row.Field<string>(columnToUse);
-                if (string.IsNullOrWhiteSpace(controlsAPs)) { continue; }
-                var status = (row.Field<string>("POA&M Status") ?? string.Empty).Trim();
-                foreach (var ap in controlsAPs.Split(';'))
-                {
-                    var apTrimmed = ap.Trim();
-                    if (apTrimmed.Length == 0) { continue; }
-                    // An AP is registered even when its row has a blank status, so it still maps
-                    // to plain "In POA&M" rather than "Not in eMASS POA&M".
-                    if (!statusesByAP.TryGetValue(apTrimmed, out var statuses))
-                    {
-                        statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        statusesByAP[apTrimmed] = statuses;
-                    }
-                    if (status.Length > 0) { statuses.Add(status); }
+                // "AC-1.1; AC-2.3" with status Ongoing records Ongoing for both APs. Blank cells
+                // and empty pieces give empty AP entries, which are skipped here.
+                if (entry.AP.Length == 0) { continue; }
+                var status = (entry.Status ?? string.Empty).Trim();
+                // An AP is registered even when its row has a blank status, so it still maps
+                // to plain "In POA&M" rather than "Not in eMASS POA&M".
+                if (!statusesByAP.TryGetValue(entry.AP, out var statuses))
+                {
+                    statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    statusesByAP[entry.AP] = statuses;
                 }
+                if (status.Length > 0) { statuses.Add(status); }
             }
 
             var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -145,7 +139,7 @@
             {
                 // Ongoing on any row wins. Otherwise all distinct statuses are listed in sorted
                 // order, so {Delayed, Completed} becomes "In POA&M (Completed, Delayed)".
-                if (kvp.Value.Any(s => string.Equals(s, "Ongoing", StringComparison.OrdinalIgnoreCase)))
+                if (kvp.Value.Any(IsOngoingStatus))
                 {
                     lookup[kvp.Key] = "Ongoing";
                 }
@@ -167,6 +161,50 @@
             return lookup.TryGetValue(apAcronym.Trim(), out var status) ? status : POAMStatusNotInPOAM;
         }
 
+        /// <summary>
+        /// Picks the POA&amp;M column that lists APs: "Controls / APs" first, then the NC/NA
+        /// column. Returns null when neither exists. The POA&amp;M table must not be null.
+        /// </summary>
+        private static string GetPOAMAPColumn()
+        {
+            var columns = DataTables.tablesPOAM._dtpoam.Columns;
+            if (columns.Contains(POAMColumnControlsAPs)) { return POAMColumnControlsAPs; }
+            if (columns.Contains(POAMColumnNCNAControls)) { return POAMColumnNCNAControls; }
+            return null;
+        }
+
+        // One AP named on one POA&M row, with that row's raw (untrimmed) POA&M Status.
+        private class POAMEntry
+        {
+            public string AP { get; set; }
+            public string Status { get; set; }
+            public DataRow Row { get; set; }
+        }
+
+        /// <summary>
+        /// Yields one entry per semicolon-separated piece of every AP cell, with the piece
+        /// trimmed. A null cell becomes one empty AP entry, and empty pieces are kept, so callers
+        /// decide whether to skip them.
+        /// </summary>
+        private static IEnumerable<POAMEntry> EnumeratePOAMEntries(string columnToUse)
+        {
+            foreach (DataRow row in DataTables.tablesPOAM._dtpoam.Rows)
+            {
+                string apList = row.Field<string>(columnToUse) ?? string.Empty;
+                string status = row.Field<string>("POA&M Status");
+                foreach (var ap in apList.Split(';'))
+                {
+                    yield return new POAMEntry { AP = ap.Trim(), Status = status, Row = row };
+                }
+            }
+        }
+
+        // "Ongoing" in any case; the status is compared as given, so callers trim if they need to.
+        private static bool IsOngoingStatus(string status) => string.Equals(status, "Ongoing", StringComparison.OrdinalIgnoreCase);
+
+        // Any status that starts with "Complete", so both "Complete" and "Completed" qualify.
+        private static bool IsCompletedStatus(string status) => status != null && status.StartsWith("Complete", StringComparison.OrdinalIgnoreCase);
+
         // POA&M matching evaluation
         public class statusPOAMissues
         {
@@ -185,41 +223,19 @@
             if (DataTables.tablesAPResults._dtAP.Rows.Count == 0) { return null; }
             if (DataTables.tablesPOAM._dtpoam.Rows.Count == 0) { return null; }
 
-            // Determine which column to use, similar to other functions
-            string columnToUse = null;
-            if (DataTables.tablesPOAM._dtpoam.Columns.Contains("Controls / APs"))
-            {
-                columnToUse = "Controls / APs";
-            }
-            else if (DataTables.tablesPOAM._dtpoam.Columns.Contains("Security Control Number (NC/NA controls only)"))
-            {
-                columnToUse = "Security Control Number (NC/NA controls only)";
-            }
-            else
-            {
-                return null;
-            }
-
-            // Flatten POA&M table into list of (AP, Status, Row)
-            var flattenedPOAM = DataTables.tablesPOAM._dtpoam
-                .AsEnumerable()
-                .SelectMany(row =>
-                {
-                    // A null cell becomes one empty AP entry. Grouping here and matching below use
-                    // exact, case-sensitive AP text, unlike the case-insensitive lookup above.
-                    string apList = row.Field<string>(columnToUse) ?? string.Empty;
-                    return apList.Split(';').Select(ap => new
-                    {
-                        AP = ap.Trim(),
-                        Status = row.Field<string>("POA&M Status"),
-                        Row = row
-                    });
-                })
+            // Same column preference as BuildAPPOAMStatusLookup
+            string columnToUse = GetPOAMAPColumn();
+            if (columnToUse == null) { return null; }
+
+            // Flatten POA&M table into list of (AP, Status, Row). Empty AP entries are kept.
+            // Grouping here and matching below use exact, case-sensitive AP text, unlike the
+            // case-insensitive lookup above.
+            var flattenedPOAM = EnumeratePOAMEntries(columnToUse)
                 .GroupBy(x => x.AP)
                 .Select(g =>
                 {
                     // Prefer Ongoing, else Completed (case-insensitive start match)
-                    var ongoing = g.FirstOrDefault(x => string.Equals(x.Status, "Ongoing", StringComparison.OrdinalIgnoreCase));
+                    var ongoing = g.FirstOrDefault(x => IsOngoingStatus(x.Status));
                     // Ongoing is checked first, so an AP that has both Ongoing and Completed rows
                     // counts as Ongoing.
                     if (ongoing != null)
@@ -227,7 +243,7 @@
 
                     // Any status that starts with "Complete" qualifies, so both "Complete" and
                     // "Completed" do.
-                    var completed = g.FirstOrDefault(x => x.Status != null && x.Status.StartsWith("Complete", StringComparison.OrdinalIgnoreCase));
+                    var completed = g.FirstOrDefault(x => IsCompletedStatus(x.Status));
                     // Matches "Complete" and "Completed" alike. Groups with neither status, such
                     // as Delayed only, are dropped as null.
                     if (completed != null)
